Reference-count error reporting is switched on unconditionally whenever the transferable tool starts, so anyone preparing a release player has to alter the code to silence it. Let whoever sets up the scene choose in the inspector between reporting always, only in the editor and development builds, or never. Scenes that already exist must keep reporting exactly as they do today.

The first thing Awake does is assign true to TypeErasedReferenceCounted.ErrorReporting, before MainThread.Initialize runs. Nothing feeds into that value, so a play session in the editor, a development player and a release player all get the same setting. The other things a scene author can vary here are serialized fields such as _animatorController, and this switch belongs beside them. Reports of this sort probably help most while someone is developing, and a finished player may reasonably want them off, but the literal leaves no room for that.

A plain serialized bool would be the smallest answer, yet it makes the common case awkward: somebody has to untick it before a release build and remember to tick it again afterwards. Wrapping the assignment in a compile-time condition avoids that chore but takes the choice away from the scene, and would silently change what release players do now. I prefer a three-way setting: always, development only, never. For the middle choice I ask UnityEngine.Debug.isDebugBuild, which Unity defines as true in the editor and in players built with the Development Build option. I qualify it fully so that it cannot clash with a similarly named type from another imported namespace.

Compatibility rests on the default. The field is initialized to Always, and Always has the value 0, so a scene saved without this field still ends up reporting. Unity stores enum fields as integers, which is why I spell the numbers out: reordering the members later must not change the meaning of saved scenes. If a stored number matches no member, the switch falls to its default branch and reports, which errs on the side of today's behaviour.

Taking a release player as the example, the present line gives true whatever the scene author wants. With the new setting, Always still gives true, DevelopmentOnly gives false because isDebugBuild is false there, and Never gives false. In the editor, DevelopmentOnly gives true and only Never turns reporting off. I assign the result in every case instead of skipping the assignment when it is false, so Never really means off even if something set the property earlier. The property is reached through the type, not an instance, so if two of these components wake up in one session, the later one decides for both. That is harmless while both say Always, and worth knowing once they differ.

The assignment stays the first statement in Awake, so whatever follows starts under the chosen setting. The comment at the top of the file says that Awake turns reporting on, which stops being true for two of the three choices, so its wording has to follow. A test should pin down that an untouched component leaves ErrorReporting true, that Never leaves it false even when it was true beforehand, and that DevelopmentOnly matches isDebugBuild.

@@ -1,6 +1,7 @@
 /*
- * Unity entry component for the transferable tool. On Awake it turns on reference-count error
- * reporting, initializes MainThread, and initializes the Forms framework once using the current
+ * Unity entry component for the transferable tool. On Awake it switches reference-count error
+ * reporting on or off according to the inspector setting (on by default), initializes MainThread,
+ * and initializes the Forms framework once using the current
  * synchronization context. It then checks that every inspector-assigned reference is set, builds
  * MainViewModel from them, and attaches a MainTransform view bound to that view model to this
  * GameObject. A missing reference throws and stops Awake before any view model or view is created.
@@ -34,14 +35,40 @@
         [SerializeField]
         private RuntimeAnimatorController _animatorController = null;
 
+        // Scenes store these values as integers, so keep the numbers stable.
+        private enum ReferenceCountErrorReporting
+        {
+            Always = 0,
+            DevelopmentOnly = 1,
+            Never = 2,
+        }
+
+        [SerializeField]
+        [Tooltip("DevelopmentOnly reports in the editor and in development builds.")]
+        private ReferenceCountErrorReporting _referenceCountErrorReporting = ReferenceCountErrorReporting.Always;
+
         /// <summary>
         /// 必要に応じて別場所に格納する
         /// </summary>
         private MainViewModel _mainViewModel = null;
         
+        private bool ShouldReportReferenceCountErrors()
+        {
+            switch (_referenceCountErrorReporting)
+            {
+                case ReferenceCountErrorReporting.DevelopmentOnly:
+                    return UnityEngine.Debug.isDebugBuild;
+                case ReferenceCountErrorReporting.Never:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         private void Awake()
         {
-            TypeErasedReferenceCounted.ErrorReporting = true;
+            // This is a static switch, so the most recent Awake decides for the whole process.
+            TypeErasedReferenceCounted.ErrorReporting = ShouldReportReferenceCountErrors();
             MainThread.Initialize();
                 
             // Forms is initialized only while no main thread has been recorded. Later Awakes keep
